In the 3D scroll game view, a chunk the model has dropped disappears as soon as its right end passes a fixed point, five units behind the start, whatever the game camera shows. With a wide view, or scenery that sticks out past its chunk, pieces can vanish in plain sight.

A dropped chunk should stay until it has passed that point and the game camera no longer sees any of it. While it stays, its catchables stay listed too. No chunk may linger forever, even if something in it keeps up with the view. Without a game camera, removal should work as now.

The removal rule today has two parts: the model no longer holds the chunk's id, and the chunk's right end, `chunk.Left + chunk.Width - scrolled`, is below `CHUNK_DESPAWN_X`, which is -5. When both hold, the chunk is destroyed on the spot and taken out of `shownChunks`. Nothing in that decision asks what `gameCamera` shows. The class summary speaks of a despawn point behind the start of the view, but the constant only matches that description if the view happens to start to the right of -5.

That assumption is fragile. The game instance fits the game camera's viewport to the bounds of a 2D widget, so the shape of the view follows the layout, and with it probably the screen. A wider viewport on a perspective or orthographic camera reaches further left at the same height. On such a layout the point five units back can lie inside the picture, and a chunk then pops out while the player is looking at it.

The second cause is that `Width` is the definition's number, not a measurement. It serves to lay the chunks end to end, and a tree, a sign or a background piece may well extend beyond it. With a perspective camera, things deeper in the scene also leave the picture later than things near the character. A single x value compared with the nominal right end cannot account for either.

The smallest change would be to push the constant further back, say to -15. That only moves the guess: a narrow view would hold on to dropped chunks longer than needed, and a wide enough view or deep enough scenery would still show the pop. Computing the left edge of the view at one depth is better but still has to choose a depth, and still trusts `Width`. What matters is whether anything of the chunk is drawn in the picture, so I want to ask that directly.

Unity already has the pieces for it. `GeometryUtility.CalculateFrustumPlanes` gives the planes of the camera's view, and `GeometryUtility.TestPlanesAABB` tells whether a bounding box touches the space they enclose. Testing each renderer's `bounds` against those planes covers aspect, field of view, depth and oversized scenery together. The existing `IsOnScreen` is not enough here, because it looks at a single point: the pivot of a long fence can be out of the picture while half of the fence is still in it.

I keep -5 as the earliest point of removal instead of replacing it with the view test. A chunk that is out of sight but not yet five units back stays, as it does today, so nothing that relies on chunks just behind the start loses them sooner. The camera test can only delay a removal, never bring one forward, which makes the behaviour easy to reason about. Chunks the model still holds are not touched by any of this.

A numeric case shows the difference. Take a dropped chunk with `Left` 10 and `Width` 10, with its scenery filling exactly that span, and a view whose left edge sits at -8 in the same coordinates. At `scrolled` 26 the right end is at -6. The present rule sees -6 below -5 and destroys the chunk, although two units of it are still in the picture. Under the new rule the renderers touch the view, so it stays. At `scrolled` 28.5 the right end is -8.5, the boxes are outside, and the chunk goes.

With a narrower view whose left edge is at -3, the same chunk at `scrolled` 26 is already out of the picture, so it is removed right then, exactly as it is now. At `scrolled` 25 the right end is exactly -5. The present comparison is strict, so the chunk survives that moment, and the new condition skips chunks at or beyond -5 for the same reason. The boundary does not shift.

Waiting for the camera opens one new risk: a chunk that never leaves. If one of its objects moves along with the view, perhaps a catchable drawn towards the character, its renderer would hold the whole chunk for the rest of the game. So I want a second, much further point, -50, past which a dropped chunk is removed whatever the camera sees. In the example that is just after `scrolled` 70. At worst something then disappears far later than it would today.

Which renderers count needs some care. A destroyed, disabled or inactive one draws nothing, so a catchable that has been hidden after being caught must not hold its chunk. A renderer on a layer outside the camera's `cullingMask` is not drawn by this camera either, so helper or marker geometry should not count. A chunk with no renderers under its view at all is removed at -5 as before. I assume that `ChunkView` parents its objects under its own transform, which is probably so but should be checked; otherwise the old timing simply remains.

The cost has to stay small, since the sync runs as the game scrolls. The planes are only needed once a dropped chunk is past the first point, so they are computed on first need and shared by all candidates in that pass. Each chunk's renderers are collected once, when it first becomes a candidate, and kept on its `ShownChunk`. By that stage the chunk is behind the player and unlikely to gain new scenery, so a list taken once is good enough, and a renderer destroyed afterwards is caught by the null check.

The box test is conservative: a box near a corner of the view can be reported as touching when it is slightly outside. That errs on the right side, since the chunk just stays a little longer. If `gameCamera` is not assigned there is no picture to protect, so the view test is skipped and a dropped chunk goes at -5. The alternative, treating everything as visible the way `IsOnScreen` does without a camera, would hold every chunk until -50 for no benefit.

There is one consequence beyond the picture. The game instance asks this view for all catchables, including those off screen, and a chunk that stays longer keeps its catchables among them for longer. That fits what the player sees, because the objects are still there. The ids of lingering chunks also remain in `shownIds` longer, which would only matter if the model reused the id of a dropped chunk, and that is unlikely. Since removal now involves two distances and a view test, I move it out of `SyncChunks` into its own method and bring the class summary into line with the new rule.

A test should pin the two example views, wide and narrow, at `scrolled` 25, 26 and 28.5. It should also cover a dropped chunk whose only renderer inside the view is disabled, which must go as soon as it passes -5, and one with an object held in front of the camera, which must survive at -50 and be gone just beyond it. A chunk the model still holds should stay however far it has scrolled, and a view without a camera should remove a dropped chunk right after -5.

@@ -8,11 +8,19 @@
 	/// The 3D part of a scroll game (in the game's 3D scene or view): the game camera, the character, and the chunks of
 	/// the game model laid out one after another along x under the chunk container, which moves left as the game
 	/// scrolls. Chunks the model adds are shown as they come; chunks it drops are removed once they have scrolled past
-	/// the despawn point behind the start of the view.
+	/// the despawn point and the game camera no longer sees anything of them, or at the latest when they have scrolled
+	/// past the despawn limit further back.
 	/// </summary>
 	public class SGView3D : MonoBehaviour
 	{
+		/// <summary>Dropped chunks stay at least until their right end has passed this point.</summary>
 		private const float CHUNK_DESPAWN_X = -5.0f;
+
+		/// <summary>
+		/// Dropped chunks whose right end has passed this point are removed even if the game camera still sees something
+		/// of them, so that an object that keeps up with the view cannot hold its chunk forever.
+		/// </summary>
+		private const float CHUNK_DESPAWN_LIMIT_X = -50.0f;
 
 		[SerializeField]
 		private Camera gameCamera;
@@ -37,6 +45,9 @@
 			public float Left;
 			public float Width;
 			public ChunkView View;
+
+			/// <summary>The renderers of the chunk, collected when it first comes up for removal.</summary>
+			public Renderer[] Renderers;
 		}
 
 		public Camera GameCamera
@@ -130,6 +141,37 @@
 			return viewport.z > 0f && viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
 		}
 
+		/// <summary>Whether anything the chunk draws touches the space enclosed by the game camera's view planes.</summary>
+		private bool IsInView(ShownChunk chunk, Plane[] viewPlanes)
+		{
+			if (chunk.View == null)
+			{
+				return false;
+			}
+			if (chunk.Renderers == null)
+			{
+				chunk.Renderers = chunk.View.GetComponentsInChildren<Renderer>(true);
+			}
+			foreach (Renderer chunkRenderer in chunk.Renderers)
+			{
+				if (IsDrawn(chunkRenderer) && GeometryUtility.TestPlanesAABB(viewPlanes, chunkRenderer.bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Whether the game camera would draw the renderer if it were in view.</summary>
+		private bool IsDrawn(Renderer chunkRenderer)
+		{
+			if (chunkRenderer == null || !chunkRenderer.enabled || !chunkRenderer.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			return (gameCamera.cullingMask & (1 << chunkRenderer.gameObject.layer)) != 0;
+		}
+
 		private void SyncChunks()
 		{
 			if (gameData == null)
@@ -137,16 +179,7 @@
 				return;
 			}
 			IList<ChunkModel> models = gameData.GameModel.Chunks;
-			HashSet<int> modelIds = new HashSet<int>(models.Select(model => model.Id));
-			for (int i = shownChunks.Count - 1; i >= 0; i--)
-			{
-				ShownChunk chunk = shownChunks[i];
-				if (!modelIds.Contains(chunk.Id) && chunk.Left + chunk.Width - scrolled < CHUNK_DESPAWN_X)
-				{
-					DestroyChunk(chunk);
-					shownChunks.RemoveAt(i);
-				}
-			}
+			RemovePassedChunks(models);
 			HashSet<int> shownIds = new HashSet<int>(shownChunks.Select(chunk => chunk.Id));
 			IDictionary<string, ChunkDef> defs = null;
 			foreach (ChunkModel model in models)
@@ -171,6 +204,32 @@
 			}
 		}
 
+		/// <summary>Removes the chunks the model has dropped that are far enough back and out of the camera's view.</summary>
+		private void RemovePassedChunks(IList<ChunkModel> models)
+		{
+			HashSet<int> modelIds = new HashSet<int>(models.Select(model => model.Id));
+			Plane[] viewPlanes = null;
+			for (int i = shownChunks.Count - 1; i >= 0; i--)
+			{
+				ShownChunk chunk = shownChunks[i];
+				float right = chunk.Left + chunk.Width - scrolled;
+				if (modelIds.Contains(chunk.Id) || right >= CHUNK_DESPAWN_X)
+				{
+					continue;
+				}
+				if (gameCamera != null && right >= CHUNK_DESPAWN_LIMIT_X)
+				{
+					viewPlanes = viewPlanes ?? GeometryUtility.CalculateFrustumPlanes(gameCamera);
+					if (IsInView(chunk, viewPlanes))
+					{
+						continue;
+					}
+				}
+				DestroyChunk(chunk);
+				shownChunks.RemoveAt(i);
+			}
+		}
+
 		private static void DestroyChunk(ShownChunk chunk)
 		{
 			if (chunk.View != null)
